A function node holds names in Simplified Chinese, English, Traditional Chinese and Japanese, but nothing on it says which one suits a given culture. Every screen that shows a menu has to choose the field itself and handle untranslated names, so each can choose differently or show an empty entry.

A node should give its name for a culture, treating Traditional Chinese regions separately from other Chinese ones and using the general name when the translation is blank or the language is not held. A translation should also be settable by culture, and refused for a language the node cannot store. Stored data must not change.

The model carries one general Name and four language columns, func_name_cn, func_name_en, func_name_tw and func_name_ja. Each language column is a plain mapped string property of length 50 with a short Chinese summary. Nothing connects any of them to a culture, so whoever wants the right text for a reader has to know the suffixes and write the choice out by hand.

The constructor comment makes the second half of the gap explicit: Name and the language names are copied independently, and a blank language name is not filled from Name. That is a sensible storage rule, because a blank column then records honestly that no translation exists. It does mean that a reader who takes func_name_en directly gets an empty string for an untranslated node, and an empty menu entry is worse than one in another language.

I could fill the blanks in the constructor instead. I reject that for two reasons. It would change what reaches the columns, and it would only help nodes built from a FunctionCreateInfo, while rows loaded by NHibernate go through the empty constructor. It would also freeze a copy of Name into four columns, so a later rename would leave stale text that looks like a translation. The fallback belongs at read time.

So I want a GetDisplayName method taking a CultureInfo. It finds the matching language, reads that property, and returns Name when the text is null or only whitespace. Taking the culture as an argument, rather than reading the thread's current one, keeps the entity free of ambient state: a background job building a menu for somebody else can ask for that reader's culture, and a test can ask for several cultures in a row.

Take a node whose Name is "Users", whose func_name_en is "User management" and whose func_name_tw is an empty string. Today a screen that reads func_name_tw for a Taiwanese reader gets the empty string, and one that forgets the language columns shows "Users" to everybody. With the new method, en-GB gives "User management", zh-TW gives "Users" because the column is blank, and fr-FR gives "Users" because there is no French column.

The language part is easy for English and Japanese, since TwoLetterISOLanguageName is "en" or "ja" whatever the region. Chinese is the delicate one, because two columns share the code "zh". Comparing only the two letters would send Taiwanese readers to the Simplified name, and comparing only with "zh-TW" would miss Hong Kong, Macao and the neutral Traditional cultures.

I therefore walk from the culture up through its Parent until the invariant culture, whose Name is empty, and look for a known Traditional name on the way. The known names are zh-Hant, zh-CHT, zh-TW, zh-HK and zh-MO. Listing the three regions as well as the neutral names means the answer does not rest on how a given framework version arranges the parents. For zh-Hant-HK the walk reaches zh-Hant and picks func_name_tw. For zh-Hans-HK it meets only Simplified or plain Chinese names and picks func_name_cn, which is right because the script was stated.

Any Chinese culture that is not recognised as Traditional, such as zh-CN, zh-SG or bare zh, uses func_name_cn. I considered letting a blank Traditional name borrow the Simplified one before reaching Name. I leave that out: one fallback rule is easier to predict, and silently mixing scripts would hide a missing translation from the person who should supply it.

Reading is only half of the need. A screen that edits translations by culture would otherwise repeat the same mapping in reverse, and the two could drift apart, with text saved in one column and read from another. I add SetLocalizedName beside the reader and have both switch on the same resolved language. Setting "使用者管理" for zh-HK writes func_name_tw, and asking for zh-TW afterwards returns that text.

The two methods treat an unsupported language differently on purpose. Reading in French has a useful answer, the general name. Writing in French has none, because there is no column for it, and putting the text into Name would change what every other reader falls back to. The setter throws an ArgumentException that names the culture. A blank value for a supported language is accepted and stored as given, since that is how a translation is withdrawn. A null culture is a mistake in either call and gets an ArgumentNullException.

The NHibernate side needs some care. The class is mapped with Class(Table = "org_function") and no lazy setting, and its properties are virtual, so the session can hand out proxies. A public instance method that is not virtual may fail proxy validation and would read an uninitialised proxy's own empty fields. Both new public methods are virtual for that reason, and the helpers are private and static so they touch no instance state. The new members carry no mapping attributes, so the mapped columns stay as they are.

Existing use should be untouched. I know the data provider queries this type by ID and passes the model with its ID to the session's Update; no mapped property is renamed or retyped, so both keep compiling and behaving as they do. A name changed through SetLocalizedName is an ordinary property change on the same object, so it is saved by the same route as any other. Length is still not checked, just as when the property is assigned directly.

The comments have to follow. The header should say that a node can be asked for a name by culture, and the constructor comment should say that blanks are kept but covered on reading. The four language summaries should state which cultures each one serves, because 中文名称 beside 繁体名称 leaves it unclear where a Hong Kong reader ends up.

Tests can be plain unit tests without a session. They should pin zh-CN and zh-SG to func_name_cn, zh-TW, zh-HK, zh-MO and zh-Hant to func_name_tw, en-US and en-GB to func_name_en, and ja-JP to func_name_ja. They should cover null, empty and whitespace translations falling back to Name, and fr-FR and the invariant culture doing the same. For the setter, each supported culture should change only its own property, and fr-FR should throw and leave all five names alone. Loading a row lazily and calling GetDisplayName first is worth one integration check, to confirm that the proxy initialises.

@@ -3,9 +3,11 @@
  * display name, link, icon class, sort order, command, new-window flag, names in four languages,
  * and integer enabled and system flags. NHibernate uses the empty constructor to load rows; the
  * other copies a FunctionCreateInfo field by field, without validation, to build a node for
- * insert.
+ * insert. A node can also be asked for its name in a given culture, or given one: the language
+ * column is chosen by language and script, and Name stands in on reading when it is blank.
  */
 using System;
+using System.Globalization;
 
 using NHibernate.Mapping.Attributes;
 using MelvoZa.Dto.Org;
@@ -20,6 +22,16 @@
     [Class(Table = "org_function")]
     public class FunctionModel
     {
+        // Language keys, equal to the suffixes of the func_name_* columns.
+        private const string LanguageCn = "cn";
+        private const string LanguageEn = "en";
+        private const string LanguageTw = "tw";
+        private const string LanguageJa = "ja";
+
+        // Cultures written in Traditional Chinese; the regions are listed next to the neutral
+        // names so that the result does not depend on how the framework links their parents.
+        private static readonly string[] TraditionalCultures = { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+
         /// <summary>
         /// 构造函数,创建功能节点模型
         /// </summary>
@@ -39,7 +51,8 @@
             // an index.
             ParentId = createInfo.ParentId;
             // Name and the four func_name_* language names are copied independently; a blank
-            // language name is not filled from Name.
+            // language name is not filled from Name here, so it stays recognisable as a missing
+            // translation; GetDisplayName falls back to Name on reading.
             Name = createInfo.Name;
             Url = createInfo.Url;
             IconClass = createInfo.IconClass;
@@ -107,25 +120,25 @@
         [Property(Name = "Target", Column = "Target", TypeType = typeof(Boolean))]
         public virtual bool Target { get; set; }
         /// <summary>
-        /// 中文名称
+        /// 简体中文名称，用于繁体以外的所有中文区域
         /// </summary>
         [Property(Name = "func_name_cn", Column = "func_name_cn", TypeType = typeof(String), Length = 50)]
         public virtual string func_name_cn { get; set; }
 
         /// <summary>
-        /// 英文名称
+        /// 英文名称，用于所有英语区域
         /// </summary>
         [Property(Name = "func_name_en", Column = "func_name_en", TypeType = typeof(String), Length = 50)]
         public virtual string func_name_en { get; set; }
 
         /// <summary>
-        /// 繁体名称
+        /// 繁体名称，用于台湾、香港、澳门及其他繁体中文区域
         /// </summary>
         [Property(Name = "func_name_tw", Column = "func_name_tw", TypeType = typeof(String), Length = 50)]
         public virtual string func_name_tw { get; set; }
 
         /// <summary>
-        /// 日文名称
+        /// 日文名称，用于所有日语区域
         /// </summary>
         [Property(Name = "func_name_ja", Column = "func_name_ja", TypeType = typeof(String), Length = 50)]
         public virtual string func_name_ja { get; set; }
@@ -141,5 +154,89 @@
         /// </summary>
         [Property(Name = "isSystem", Column = "isSystem", TypeType = typeof(Int32))]
         public virtual int isSystem { get; set; }
+
+        /// <summary>
+        /// 按区域取显示名称，对应语言的名称为空或没有对应语言时返回Name
+        /// </summary>
+        /// <param name="culture">显示所用的区域</param>
+        public virtual string GetDisplayName(CultureInfo culture)
+        {
+            string localized = null;
+            switch (ResolveLanguage(culture))
+            {
+                case LanguageCn:
+                    localized = func_name_cn;
+                    break;
+                case LanguageEn:
+                    localized = func_name_en;
+                    break;
+                case LanguageTw:
+                    localized = func_name_tw;
+                    break;
+                case LanguageJa:
+                    localized = func_name_ja;
+                    break;
+            }
+            return localized == null || localized.Trim().Length == 0 ? Name : localized;
+        }
+
+        /// <summary>
+        /// 按区域设置对应语言的名称，没有对应语言时抛出ArgumentException
+        /// </summary>
+        /// <param name="culture">名称所属的区域</param>
+        /// <param name="name">名称，可为空</param>
+        public virtual void SetLocalizedName(CultureInfo culture, string name)
+        {
+            switch (ResolveLanguage(culture))
+            {
+                case LanguageCn:
+                    func_name_cn = name;
+                    break;
+                case LanguageEn:
+                    func_name_en = name;
+                    break;
+                case LanguageTw:
+                    func_name_tw = name;
+                    break;
+                case LanguageJa:
+                    func_name_ja = name;
+                    break;
+                default:
+                    throw new ArgumentException("没有与区域\"" + culture.Name + "\"对应的名称列", "culture");
+            }
+        }
+
+        // Returns the language key for a culture, or null when no column holds that language.
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return IsTraditionalChinese(culture) ? LanguageTw : LanguageCn;
+                case "en":
+                    return LanguageEn;
+                case "ja":
+                    return LanguageJa;
+                default:
+                    return null;
+            }
+        }
+
+        // Walks up to the invariant culture, whose name is empty.
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (Array.IndexOf(TraditionalCultures, current.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
